The text form of a triple point series always lists every value of all three lists. For a long series, it is hard to inspect a few points in a debugger or message. Callers should be able to get the same text for a chosen run of points, given a start index and a length. A partial text must state which run it covers, and a run outside the series must be rejected. The existing full text must stay exactly as it is.

ToString is the only rendering here, and it is all or nothing. It writes count into header, then loops with i from 0 while i is below count, so each of the three lists carries every value. With a count of 5 that is readable. With a count of several thousand, the three values belonging to one index sit far apart on three very long lines, and finding them means counting separators. What is missing is a way to say which indexes to render.

I add DescribeRange(int start, int length) and move the rendering body into a private Render(int start, int end), where end is exclusive. ToString calls Render(0, count), so both entry points share one loop and the layout cannot drift apart. Cutting the finished string would be worse, because it would mean finding separators in text that already contains formatted values. A fixed cap inside ToString would be smaller, but it would change the text that existing callers get and would still not reach points in the middle.

The separator test needs care. Today it is i != 0, which is right only because the loop begins at 0. If the loop begins at 2, that test would put a separator in front of the first rendered value, so the comparison has to be against start. The comment above the loop describes count 2 and count 0, and I reword it in terms of the rendered range. The comment at the top of the class also mentions only ToString for rendering, so it gains a sentence.

The header keeps the total count, since that is useful when looking at a part. On its own, though, a count of 5 above two values would look like a defect. When the range is not the whole series, Render therefore appends the start and length after the count. For a count of 5, ToString visits indexes 0 to 4 both before and after the change, and its header has no suffix. DescribeRange(2, 2) visits indexes 2 and 3, writes one separator per list, and its header ends with " (start 2, length 2)". DescribeRange(0, 5) gives the same text as ToString.

DescribeRange checks its arguments before rendering. A negative start or one above count throws ArgumentOutOfRangeException for start, and a negative length or one above count - start throws it for length. Comparing with count - start avoids the overflow that start + length could cause. For a count of 5, DescribeRange(4, 2) is refused because only one point remains, while DescribeRange(5, 0) is valid and gives empty lists. I keep these checks out of Render so that ToString gains no new way to throw. Clamping silently would hide a wrong index from someone who is trying to inspect data.

Create returns the series as ITabCollection, so code holding that type has to cast to TriplePointArray to reach DescribeRange. I accept that, because widening the interface would affect its other implementers, if there are any. Tests should pin that the full range equals ToString, that a middle range starts without a separator and carries the suffix, that an empty range at the end works, and that each bad argument is reported under its own name.

@@ -2,7 +2,7 @@
  * Series type over three parallel value lists. Its constructor only passes its arguments to
  * ColorSeriesBase, and Create is a factory returning it as ITabCollection. The forward and inverse
  * transforms hand the vector and index straight to ArrayTransformer, and ToString renders the
- * inherited count and three value arrays.
+ * inherited count and three value arrays. DescribeRange renders only a chosen run of points.
  */
 using System;
 using System.Linq;
@@ -21,16 +21,34 @@
 		return ArrayTransformer.MeasureRegion(vector, index);
 	}
 	public override string ToString() {
+		return Render(0, count);
+	}
+	// Same layout as ToString, limited to length points beginning at index start.
+	public string DescribeRange(int start, int length) {
+		if (start < 0 || start > count) {
+			throw new ArgumentOutOfRangeException("start");
+		}
+		if (length < 0 || length > count - start) {
+			throw new ArgumentOutOfRangeException("length");
+		}
+		return Render(start, start + length);
+	}
+	private string Render(int start, int end) {
 		int i;
 		System.Text.StringBuilder thirdText, firstText, secondText;
 		System.Text.StringBuilder header = new System.Text.StringBuilder(StringTable.GetString(1247434891)).Append(System.Convert.ToString(count));
+		// The count is always the total, so a partial text also says which points it covers.
+		if (start != 0 || end != count) {
+			header.Append(" (start ").Append(start).Append(", length ").Append(end - start).Append(')');
+		}
 		thirdText = new System.Text.StringBuilder(StringTable.GetString(1247434884));
 		firstText = new System.Text.StringBuilder(StringTable.GetString(1247434860));
 		secondText = new System.Text.StringBuilder(StringTable.GetString(1247434832));
-		// A separator goes before every value except the first, so count 2 yields value,
-		// separator, value. With count 0 each list holds only its prefix and the closing ')'.
-		for (i = 0; i < count; i++) {
-			if (i != 0) {
+		// Indexes run from start up to, but not including, end. A separator goes before every
+		// value except the first one rendered, so two points yield value, separator, value.
+		// With an empty range each list holds only its prefix and the closing ')'.
+		for (i = start; i < end; i++) {
+			if (i != start) {
 				firstText.Append(StringTable.GetString(1247083913));
 				secondText.Append(StringTable.GetString(1247083913));
 				thirdText.Append(StringTable.GetString(1247083913));
